The convenience reads that return a single physical double, raw double or raw 64-bit integer give back only the number. When no valid sample lies behind it, the caller typically gets a zero that looks like a genuine measurement, and neither the status nor the validity flag leaves any mark. Such reads should leave a warning in the application's normal .NET trace output saying which read it was, on which data pointer, what it returned and with what status. Long runs of invalid samples must not flood that output. Returned values and valid reads stay as they are.

Three overloads here take only a channel and hand back a bare number: ReadPhysValueDouble, ReadRawValueDouble and ReadRawValueInt64. Each starts its local value at zero, starts isValid at false, calls the fuller overload with both by ref, and returns value. The flag dies with the method, and the ErrorCode that the fuller overload returns is not even assigned. The caller gets a number and nothing that says whether to believe it.

That is worse for these three than it would be for a read that returns a reference, where a null at least looks odd. Zero is an ordinary measurement. A plot or an average built on these overloads can quietly absorb zeros that come from invalid samples or failed reads, and someone debugging it later has no trace to start from. The information exists at the moment of the call, so this is the right place to record it.

I use the validity flag as the trigger, not the status. The flag has a plain meaning, and because it starts as false, a call that fails before touching it leaves it false as well. Testing the status would mean deciding which codes count as failure, and I do not want to guess that here. The status still goes into the message, which lets a reader separate an invalid sample from an error. What I give up is the case where the fuller overload reports a bad status yet sets the flag to true; that is probably not a combination it produces, but it should be checked against the native side.

Throwing, or returning NaN for the doubles, would be louder, but it would change what existing callers get, and there is no NaN for a long. Callers who want to handle the problem in code already have the overloads with ref isValid and a returned ErrorCode. The gap is purely one of diagnosis, so a warning through System.Diagnostics.Trace fits: it needs no new dependency, and a host can attach whatever listener it likes. Debug output would vanish from release builds, which is where a bad recording is most likely to be met.

Volume is the main risk. These overloads invite a loop that reads one sample after another, and a recording can legitimately hold a long stretch of invalid samples. One warning per sample would bury everything else and slow the loop. I therefore count the warnings on each MDataPointer and stop at 20, with one closing message that says further ones are not traced, so silence after that point is not mistaken for recovery.

The count is shared by the three reads and by every channel read through the same pointer. A noisy channel can use up the allowance before a second one goes wrong. Keeping a count per channel would need a key for channel identity, and I cannot be sure that wrapper objects are stable enough for that, so I accept the coarser limit. The counter is a plain int without locking; if two threads did share a pointer, the worst outcome is a slightly wrong number of messages.

Take a channel whose current sample is flagged invalid, with value left untouched. Today ReadPhysValueDouble returns 0.0 and nothing else happens. With the change it still returns 0.0, and the trace receives a warning that ReadPhysValueDouble on that data pointer returned 0 without a valid sample, followed by the status. If the sample is valid and really is 0.0, isValid is true and no message appears, which is exactly the distinction that is lost today.

Now take a loop of 1000 raw integer reads, all invalid. At present that gives 1000 zeros in silence. Afterwards it gives the same zeros, 20 warnings naming ReadRawValueInt64, and one closing message. Valid reads cost only one extra bool test, since I check the flag in each overload before calling the helper; that way the number is boxed only when there is something to report.

The address in the message comes from GetPtr, so two pointers open at once can be told apart. I leave the channel out of the text, because the caller knows what it passes and the method name narrows it down. The remarks in the three bodies that speak of a dropped or discarded flag have to be reworded, and the overview at the top should name these reads as doing more than forwarding. One thing to confirm is that the project defines the TRACE symbol in release builds; that is the usual default, but without it the calls are compiled out.

A test should attach a listener and pin down four things: a valid read writes nothing, including when the value is zero; an invalid read writes one warning with the method name and status; the returned number is unchanged in both cases; and a run longer than 20 on one pointer ends with the single closing message. A second pointer should then start with its own fresh allowance.

@@ -6,9 +6,11 @@
  * size arrays. The Phys and Raw forms of a read share one helper and differ only in its final
  * boolean: true for physical values, false for raw. Result arrays and buffers start as null and
  * are passed by ref, so the caller gets whatever the forwarded call assigns, or null if it assigns
- * nothing.
+ * nothing. ReadPhysValueDouble, ReadRawValueDouble and ReadRawValueInt64 do one thing more in the
+ * form that returns a bare number: they write a trace warning when no valid sample is behind it.
  */
 using System;
+using System.Diagnostics;
 
 namespace Vector.Mdf4LibDotNet
 {
@@ -24,6 +26,16 @@
 		private unsafe MDF4Lib.IDataPointer* m_pInterface;
 
 		/// <summary>
+		/// Upper limit of warnings about reads without a valid sample, per data pointer.
+		/// </summary>
+		private const int MaxUnusableReadTraces = 20;
+
+		/// <summary>
+		/// Number of such warnings written so far, over all channels read through this pointer.
+		/// </summary>
+		private int m_unusableReadTraces;
+
+		/// <summary>
 		/// Keeps the pointer without copying or validating it; a null pointer is accepted here.
 		/// </summary>
 		public unsafe MDataPointer(MDF4Lib.IDataPointer* pInterface)
@@ -97,12 +109,15 @@
 		/// </summary>
 		public double ReadPhysValueDouble(IChannel channel)
 		{
-			// value starts at 0.0, and both the validity flag and any error are dropped. A caller
-			// therefore gets whatever the full overload leaves in value, with no way to tell an
-			// invalid sample from a valid one.
+			// value starts at 0.0 and is returned as the full overload leaves it. The caller sees
+			// neither the validity flag nor the status, so a read without a valid sample is traced.
 			double value = 0.0;
 			bool isValid = false;
-			ReadPhysValueDouble(channel, ref value, ref isValid);
+			ErrorCode errorCode = ReadPhysValueDouble(channel, ref value, ref isValid);
+			if (!isValid)
+			{
+				TraceUnusableRead(nameof(ReadPhysValueDouble), errorCode, value);
+			}
 			return value;
 		}
 
@@ -112,10 +127,14 @@
 		public double ReadRawValueDouble(IChannel channel)
 		{
 			// The same pattern as ReadPhysValueDouble, but for the raw value: start at 0.0,
-			// discard isValid, and return the double as the full overload leaves it.
+			// trace if isValid stays false, and return the double as the full overload leaves it.
 			double value = 0.0;
 			bool isValid = false;
-			ReadRawValueDouble(channel, ref value, ref isValid);
+			ErrorCode errorCode = ReadRawValueDouble(channel, ref value, ref isValid);
+			if (!isValid)
+			{
+				TraceUnusableRead(nameof(ReadRawValueDouble), errorCode, value);
+			}
 			return value;
 		}
 
@@ -177,11 +196,15 @@
 		/// </summary>
 		public long ReadRawValueInt64(IChannel channel)
 		{
-			// Starts at 0, discards isValid, and returns the 64-bit raw value as the full overload
-			// leaves it.
+			// Starts at 0, traces if isValid stays false, and returns the 64-bit raw value as the
+			// full overload leaves it.
 			long value = 0;
 			bool isValid = false;
-			ReadRawValueInt64(channel, ref value, ref isValid);
+			ErrorCode errorCode = ReadRawValueInt64(channel, ref value, ref isValid);
+			if (!isValid)
+			{
+				TraceUnusableRead(nameof(ReadRawValueInt64), errorCode, value);
+			}
 			return value;
 		}
 
@@ -614,5 +637,28 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Writes a trace warning for a read that returns a bare number without a valid sample
+		/// behind it, since the caller of such an overload sees neither status nor validity.
+		/// </summary>
+		private void TraceUnusableRead(string method, ErrorCode errorCode, object value)
+		{
+			// These reads tend to sit in per-sample loops, so the output is capped: a long run of
+			// invalid samples must not flood the listeners.
+			if (m_unusableReadTraces >= MaxUnusableReadTraces)
+			{
+				return;
+			}
+
+			m_unusableReadTraces++;
+			Trace.TraceWarning("{0} on data pointer 0x{1:X} returned {2} without a valid sample (status: {3}).",
+				method, GetPtr().ToInt64(), value, errorCode);
+			if (m_unusableReadTraces == MaxUnusableReadTraces)
+			{
+				Trace.TraceWarning("Data pointer 0x{0:X}: further reads without a valid sample are not traced.",
+					GetPtr().ToInt64());
+			}
+		}
 	}
 }
